The a_5 calculation accepts one factor, and it scales the sum of the column depth and the face width as a whole. A design that takes a different share of each dimension, such as 0.95 of the depth and 0.8 of the width, cannot be expressed. Callers have to reduce the dimensions beforehand, and the logged equation then presents the reduced numbers as d_c and b_fc.

Let callers give the depth and the width each a factor of its own, on top of the overall one, and show those factors in the logged equation. Existing calls must keep their results and log text.

The scaled Calc computes TimesFactor * (d_c + b_fc), so whatever factor a caller supplies falls on both dimensions equally. The log mirrors that: one format has a single factor in front of a bracketed sum, the other has a bare sum. Neither the arithmetic nor the logged equation has a place for a factor that belongs to only one of the two terms.

A caller can get the right number today by multiplying first. With a depth of 300, a width of 150, shares of 0.95 and 0.8 and an overall factor of 0.5, passing 285 and 120 gives 0.5 * 405 = 202.5. The trouble is what is written down: the log labels 285 as the depth and 120 as the width, although the column measures 300 by 150. Someone checking the calculation against the section would find dimensions that do not match and no sign of where the reduction came from. That is why I want the factors inside this equation and not in front of it.

I add a Calc overload that takes the present three arguments in their present order, followed by DepthFactor and WidthFactor. Putting the new values at the end keeps the familiar prefix intact. With five doubles against three and two, the compiler cannot confuse the overloads. I prefer this to optional parameters on the existing method, because a separate overload leaves the existing signature exactly as it is, including for assemblies that are already compiled against it.

The three-argument Calc then hands over to the new one with 1.0 for both factors, so the scaled formula lives in one place. Multiplying a double by 1.0 returns the same double, so this cannot shift a result, even in the last digit. For 0.5, 300 and 150 the present line gives 0.5 * 450 = 225, and the new route gives 0.5 * (1.0 * 300 + 1.0 * 150), which is also 225. Given 0.95 and 0.8 as well, the new overload gives 0.5 * (285 + 120) = 202.5 while still receiving the true 300 and 150.

For the log I considered writing further format strings. Each of the two terms may or may not carry a factor, and so may the whole sum, so spelling out every combination would mean eight formats whose indices all have to agree with their arrays. The comment in WriteToLog already warns that inserting an entry shifts every later index. Instead I put the factor into the text of the term itself. A small helper, FactoredTerm, returns the term alone or the factor, " * " and the term. The arrays keep their length, both format strings stay as they are, and only the comment's description of entries {8} to {12} needs rewording.

The helper asks MustApplyTimesFactor whether a factor is worth printing, which is the same question WriteToLog already asks about the overall factor. I expect it to answer no for 1.0, since the unscaled overload passes 1.0 and has a format without a factor to land in, but its body still has to be checked. If it answers no, existing calls log exactly the text they log now. If it treats values very close to 1.0 as not worth showing, the new factors would follow the same convention as the overall one, which is what I want.

The combinations read correctly in both formats. With an overall factor, the products sit inside the brackets, so the overall factor visibly covers both. Without one, the equation is a plain sum of two products and needs no brackets. The factor goes before the symbol in the first half and before the bracketed value in the second half, so the substitution can be followed term by term. A factor of 0 removes its term from the result and should still be visible in the log. I add no range check, because the present code puts none on the overall factor either.

The unscaled overload has to pass 1.0 for the two extra log arguments, and nothing else in it changes. The header comment needs a sentence about the separate factors, and its mention of both overloads has to become all overloads, since there are now three.

A test should pin 225 for 0.5, 300 and 150 through the three-argument call, and 202.5 when 0.95 and 0.8 are added. Exchanging those two factors gives 0.5 * (240 + 142.5) = 191.25, so a test with unequal factors also catches a swap. With logging on, I would compare the text of an existing call before and after, and check that a call with only a depth factor prints that factor beside the depth in both halves and nothing beside the width.

@@ -1,7 +1,8 @@
 /*
  * Computes a_5 as the sum of the column depth d_c and the face width b_fc, optionally scaled by a
- * factor. When logging is active, it also records the formula with its symbols and substituted
- * values under the reference ASI DG7 Table 6. Both Calc overloads compute the result first and
+ * factor. The depth and the width can each carry a further factor of their own inside the sum.
+ * When logging is active, it also records the formula with its symbols and substituted
+ * values under the reference ASI DG7 Table 6. All Calc overloads compute the result first and
  * only then pass it to WriteToLog, so logging never changes the returned value. The unscaled
  * overload logs with a factor of 1.0.
  */
@@ -19,21 +20,32 @@
     ///</Summary>
     public class EqBasePlateYieldinga_5ForI : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double d_c, double b_fc, double Result)
+        private static string FactoredTerm(double Factor, string Term)
+        {
+            // A term without a factor of its own keeps its plain text.
+            if (!MustApplyTimesFactor(Factor))
+            {
+                return Term;
+            }
+            return Factor.ToSmartString(DataType.Factor) + " * " + Term;
+        }
+
+        private static void WriteToLog(double TimesFactor, double d_c, double b_fc, double DepthFactor, double WidthFactor, double Result)
         {
             if (MustApplyTimesFactor( TimesFactor))
             {
     			// The format indices line up with the array. {6} is the a_5 name, {7} the factor,
-    			// {8} and {9} the symbol names, and {10} to {12} the formatted values, so
+    			// {8} and {9} the symbols and {10} and {11} the values, each with its own factor
+    			// in front if it has one, and {12} the result, so
     			// inserting an entry shifts every later index.
     			AddEquationToLog("{6} = {7} * ({8} + {9}) = {7} * ({10} + {11}) = {5}{12}{5}",
             new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
         	NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.BasePlateYieldingLimitLengtha_5),
             TimesFactor.ToSmartString(DataType.Factor),
-            NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Depth_d_c),
-            NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.FlangeWidthb_fc),
-            d_c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-            b_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+            FactoredTerm(DepthFactor, NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Depth_d_c)),
+            FactoredTerm(WidthFactor, NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.FlangeWidthb_fc)),
+            FactoredTerm(DepthFactor, d_c.ToSmartString(DataType.Length, "{2}[", "]{2}")),
+            FactoredTerm(WidthFactor, b_fc.ToSmartString(DataType.Length, "{2}[", "]{2}")),
             Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
             "ASI DG7 Table 6", 
             EQuationPriority.High);
@@ -43,10 +55,10 @@
             	AddEquationToLog("{6} = {7} + {8} = {9} + {10} = {5}{11}{5}",
             new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
         	NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.BasePlateYieldingLimitLengtha_5),
-            NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Depth_d_c),
-            NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.FlangeWidthb_fc),
-            d_c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-            b_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+            FactoredTerm(DepthFactor, NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Depth_d_c)),
+            FactoredTerm(WidthFactor, NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.FlangeWidthb_fc)),
+            FactoredTerm(DepthFactor, d_c.ToSmartString(DataType.Length, "{2}[", "]{2}")),
+            FactoredTerm(WidthFactor, b_fc.ToSmartString(DataType.Length, "{2}[", "]{2}")),
             Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
             "ASI DG7 Table 6", 
             EQuationPriority.High);
@@ -59,11 +71,18 @@
             // Example: d_c = 300 and b_fc = 150 with a factor of 0.5 give 0.5 * 450 = 225 mm. The
             // sum is the same in either order, but swapping the arguments would swap the labels in
             // the log.
-            double Result = TimesFactor * (d_c + b_fc);
+            return Calc(TimesFactor, d_c, b_fc, 1.0, 1.0);
+        }
+        
+        public static double Calc(double TimesFactor, double d_c, double b_fc, double DepthFactor, double WidthFactor)
+        {
+            // DepthFactor scales d_c alone and WidthFactor scales b_fc alone; TimesFactor scales
+            // the whole sum. Example: 0.5 * (0.95 * 300 + 0.8 * 150) = 202.5 mm.
+            double Result = TimesFactor * (DepthFactor * d_c + WidthFactor * b_fc);
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, d_c, b_fc, Result);
+                WriteToLog(TimesFactor, d_c, b_fc, DepthFactor, WidthFactor, Result);
             }
             return Result;
         }
@@ -74,7 +93,7 @@
 
             if (IsLogginActive())
             {
-                WriteToLog(1.0, d_c, b_fc, Result);
+                WriteToLog(1.0, d_c, b_fc, 1.0, 1.0, Result);
             }
             return Result;
         }
